When a fade check fails, the tests only say that a condition was false. Compound checks such as "the Sale Star chest is unfaded and the money chest is faded" do not say which model failed. The terminal loop reports only True or False, and it does not say which step failed. Nothing shows how the alpha moved during a settle either.

Each alpha check should name the model and the situation, and report the alpha it expected and the alpha it got. Settle checks should also list the alpha after every frame, so that a stalled fade, a reversed fade and a fade that never started can be told apart.

Today the alpha checks go through two static predicates, Unfaded and Faded. They compare model.material.color.a exactly against 1f and 0.25f and return a bool. Every use outside the terminal loop wraps them in Assert.True, sometimes joined with && to other conditions. Assert.Equal(unfaded, Unfaded(...)) in the terminal loop is no better. Its failure shows only "Expected: True, Actual: False" or the reverse.

Take the check after Frames(9) in the Sale Star test. If it fails, the report cannot say whether the Sale Star chest never reached 1 or the money chest wrongly came up with it. For a plug-in whose whole job is moving alpha, the one number that matters is missing from every failure.

The fix I want is diagnostic, and the expectations barely change. I will turn the predicates into two constants, UnfadedAlpha = 1f and FadedAlpha = 0.25f, and keep the doc comment that explains where 0.25 comes from. A static AssertAlpha(model, alpha, what) reads the alpha once and asserts exact equality. It uses the same == comparison the predicates used, and its user message reads "{what}: expected alpha {alpha}, got {actual}". Keeping exact equality matters. The doc comment explains that 0.25 is reached exactly once the lerp sets currentFade to TargetFade, and a tolerance would weaken that claim.

The second helper, SettleTo(model, alpha, what), covers the common pattern of settling and then checking one model. It runs the same number of frames as Settle, but one at a time, and records the model's alpha after each frame in a List<float>. Then it asserts the final alpha with the whole trajectory joined by arrows in the message. The list needs System.Collections.Generic, so that import comes in next to System.IO.

To keep Settle and SettleTo from drifting apart, the 12 becomes a SettleFrames constant that both use. The comment on Settle stays true, since the count is still more than FadeOutTime takes.

One assumption needs stating. Calling Scene.Frames(1) twelve times should advance the stub host exactly as Frames(12) does, because each frame is a fixed 0.1 s. The existing tests already mix Frames(1), Frames(5) and Frames(9) and reason about cumulative time as if steps add up, so this is probably safe. Still, I should confirm that the stub does nothing special with larger batches.

Here is why a trace beats a single value. The Sale Star test's own comment gives 0.625 after five frames from FadeObject's lerp alone. So a fading model probably passes through values like 0.925, 0.85 and onward, one step per 0.1 s frame. Suppose the terminal ends at 0.625 instead of 1. The trace tells me whether it crept down and stalled halfway or rose and stopped early. A bare "got 0.625" cannot tell those apart. Under the present lines the same failure prints only that a bool was false.

The compound assertions get split into separate ones. In the Sale Star test, the Frames(9) check becomes AssertAlpha on the Sale Star chest with "1 s after the Sale Star" and AssertAlpha on the money chest. The RemoveItem, Settle and Faded sequence collapses into a single SettleTo against FadedAlpha. The "> halfFaded" check keeps its strict inequality, but it now reads the alpha into a local. Its message says "expected alpha above {halfFaded}, got {eased}", so a value that merely equals 0.625 is reported with both numbers.

In Second_FadeObject_on_a_bound_chest_is_dropped the single Assert.True splits into three checks. The first is Assert.True(!second, ...), which still uses the stub's bool conversion, so the comment above it stays accurate. The second is Assert.Empty(second.renderers), which is equivalent to Length == 0 but prints the contents if it fails. The third is AssertAlpha on the money chest. Each condition is still checked, and now each failure stands alone.

The Multishop test becomes two SettleTo calls, one for the terminal with the card and one without it, against UnfadedAlpha and FadedAlpha respectively. Nothing about the order of Equip calls or frame counts changes.

The terminal loop needs a little more. The tuple grows a leading step label: "setting off", "setting on", "terminal unavailable" and "terminal available". The message then says which of the four changes broke. The change, settle and assert sequence becomes one SettleTo call with the expected alpha unfaded ? UnfadedAlpha : FadedAlpha. The comment saying every change is followed by a settle stays true, and the final state is still the setting on and the terminal available.

There is one deliberate sharpening here. The old loop, for the false cases, only required that alpha was not 1, so a terminal left at 0.6 would have passed. The new check requires exactly 0.25. The Multishop test already asserts that a terminal without a usable card settles to exactly 0.25 after the same number of frames. An open terminal that the plug-in leaves alone should therefore land at the same value, whether the setting is off or the terminal is unavailable. Both of those cases mean the plug-in stops holding it up. This adds a check and drops none.

I considered a custom exception type or an Assert.Equal on floats instead. Assert.Equal<float> would print expected and actual, but it cannot name the model, and it could not carry the trace. Assert.True with a user message is already in xUnit, keeps the exact comparison, and lets each call site describe its situation in plain words. The Load test and the Wolfo tests keep their current checks. The Load test and the reminder test already report useful values through Assert.Same, Assert.Equal and Assert.Contains, and none of them checks alpha.

To confirm the helpers themselves, I will briefly flip one expected value, for example FadedAlpha where UnfadedAlpha belongs in the Multishop test. The message should name "terminal with card" and list twelve alphas. Then I will restore it. Every test should pass as before, since the conditions are the same apart from the sharper terminal check.

@@ -11,6 +11,7 @@
 using RoR2;
 using SSM24.FadeEmptyChests;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using WolfoQoL_Client;
@@ -42,13 +43,40 @@
     }
 
     // Settle runs more frames than FadeOutTime takes.
-    static void Settle() => Scene.Frames(12);
+    const int SettleFrames = 12;
+    static void Settle() => Scene.Frames(SettleFrames);
     /// <summary>
     /// Alpha 1 is the untouched white material. Alpha 0.25 is FadeObject's TargetFade times that
     /// alpha, and it is reached exactly once the lerp ends by setting currentFade to TargetFade.
     /// </summary>
-    static bool Unfaded(Renderer model) => model.material.color.a == 1f;
-    static bool Faded(Renderer model) => model.material.color.a == 0.25f;
+    const float UnfadedAlpha = 1f, FadedAlpha = 0.25f;
+
+    /// <summary>
+    /// Checks the model's alpha exactly. On failure the message names the model and gives the
+    /// alpha it had, so a half-finished fade can be told apart from one that went the wrong way.
+    /// </summary>
+    static void AssertAlpha(Renderer model, float alpha, string what)
+    {
+        var actual = model.material.color.a;
+        Assert.True(actual == alpha, $"{what}: expected alpha {alpha}, got {actual}");
+    }
+
+    /// <summary>
+    /// Runs the same frames as Settle, one at a time, and then checks the model's alpha. The
+    /// failure message lists the alpha after every frame, which shows whether the fade stalled,
+    /// reversed or never started.
+    /// </summary>
+    static void SettleTo(Renderer model, float alpha, string what)
+    {
+        var trace = new List<float>();
+        for (var frame = 0; frame < SettleFrames; frame++)
+        {
+            Scene.Frames(1);
+            trace.Add(model.material.color.a);
+        }
+        var actual = model.material.color.a;
+        Assert.True(actual == alpha, $"{what}: expected alpha {alpha}, got {actual} after {string.Join(" → ", trace)}");
+    }
 
     [Fact]
     public void Load_binds_a_Fader_to_a_started_FadeObject_and_patches_Wolfo_silently()
@@ -68,14 +96,15 @@
         var halfFaded = scene.saleStarModel.material.color.a;
         scene.inventory.GiveItem(saleStar);
         Scene.Frames(1);
-        Assert.True(scene.saleStarModel.material.color.a > halfFaded);
+        var eased = scene.saleStarModel.material.color.a;
+        Assert.True(eased > halfFaded, $"Sale Star chest: expected alpha above {halfFaded}, got {eased}");
         // The test expects full alpha ten frames (1 s) after the Sale Star arrives, while the
         // money-cost chest stays at 0.25.
         Scene.Frames(9);
-        Assert.True(Unfaded(scene.saleStarModel) && Faded(scene.moneyModel));
+        AssertAlpha(scene.saleStarModel, UnfadedAlpha, "Sale Star chest 1 s after the Sale Star");
+        AssertAlpha(scene.moneyModel, FadedAlpha, "money chest with a Sale Star");
         scene.inventory.RemoveItem(saleStar);
-        Settle();
-        Assert.True(Faded(scene.saleStarModel));
+        SettleTo(scene.saleStarModel, FadedAlpha, "Sale Star chest after the Sale Star is removed");
         // With no colours recorded, unfading holds faded.
         var next = new Scene();
         Settle();
@@ -93,11 +122,9 @@
         // Equip puts the card in slot 1 of set 1, so the test passes only if the plug-in finds
         // equipment beyond the first slot and set.
         scene.Equip(card);
-        Settle();
-        Assert.True(Unfaded(scene.terminalModel));
+        SettleTo(scene.terminalModel, UnfadedAlpha, "terminal with card");
         scene.Equip(EquipmentIndex.None);
-        Settle();
-        Assert.True(Faded(scene.terminalModel));
+        SettleTo(scene.terminalModel, FadedAlpha, "terminal without card");
     }
 
     [Fact]
@@ -109,7 +136,9 @@
         Scene.Frames(1);
         // The check !second uses the stub's bool conversion, which is false once Destroy has run
         // on the component.
-        Assert.True(!second && second.renderers.Length == 0 && Faded(scene.moneyModel));
+        Assert.True(!second, "second FadeObject on the money chest is still alive");
+        Assert.Empty(second.renderers);
+        AssertAlpha(scene.moneyModel, FadedAlpha, "money chest after a second FadeObject");
     }
 
     [Fact]
@@ -143,13 +172,14 @@
         scene.Equip(card);
         // Every change is followed by a settle. The list ends with the setting on and the terminal
         // available, which is the state later tests start from.
-        foreach (var (change, unfaded) in new (Action, bool)[] {
-            (() => FadeEmptyChests.ShouldApplyToMultishops.Value = false, false), (() => FadeEmptyChests.ShouldApplyToMultishops.Value = true, true),
-            (() => scene.terminal.available = false, false), (() => scene.terminal.available = true, true) })
+        foreach (var (step, change, unfaded) in new (string, Action, bool)[] {
+            ("setting off", () => FadeEmptyChests.ShouldApplyToMultishops.Value = false, false),
+            ("setting on", () => FadeEmptyChests.ShouldApplyToMultishops.Value = true, true),
+            ("terminal unavailable", () => scene.terminal.available = false, false),
+            ("terminal available", () => scene.terminal.available = true, true) })
         {
             change();
-            Settle();
-            Assert.Equal(unfaded, Unfaded(scene.terminalModel));
+            SettleTo(scene.terminalModel, unfaded ? UnfadedAlpha : FadedAlpha, $"terminal after {step}");
         }
     }
 
